The profile tests only cover one deletion path: two profiles, the first deleted and confirmed. Nothing checks that declining the delete confirmation leaves the profile and its saved data alone. Nothing checks that deleting a profile in the middle keeps the order of the others, or that a name with a space survives. The default-picture case repeats the whole creation sequence by hand and only checks that some child exists. I want these cases covered, with the default-picture case built through the shared creation step, and the other profiles' saved data confirmed to outlive a deletion.

The profile tests are built on two helpers. StartToProfiles boots the app and waits for the Menu scene. CreateProfile drives the name field, checks that Accept appears only once a name is typed, then selects an avatar picture by index and creates the profile. CreateProfile always calls Profiles.AvatarPictureSelected with an int, so it cannot express the default picture, where no picture is chosen. That is why AProfileMadeWithTheDefaultPictureComesBackAfterARestart writes out its own Run sequence. The copy skips the empty-name check and ends with a weak Assert.NotNull on GetChild(0). It would pass even if the name came back wrong.

The first thing I want is to let CreateProfile leave the avatar out. I make the parameter an optional int? that defaults to null. When it is null, the helper still opens the avatar step with Profiles.NewProfileAvatar but does not select a picture, which is what the hand-written sequence does today. When a value is given, the command string is built the same way as before. Concatenating an int? that holds 1 gives "AvatarPictureSelected 1", exactly as the plain int did. The existing callers, CreateProfile(0, "Ann", 1) and CreateProfile(1, "Ben", 2), compile unchanged and send the same commands.

I split the single Run into up to three calls: the avatar step, the optional selection, and create plus "tick 30". The commands still run in the same order. The only thing that changes is how they are grouped in calls.

With that, the default-picture test becomes CreateProfile(0, "Ann"), then a restart. It also picks up the empty-name check the other tests already get. I then assert that the saved children are exactly "Ann" and that slot 0 shows "Ann". That replaces Assert.NotNull(GetChild(0)) with something strictly stronger. A non-null child named anything else, or an extra phantom child, would now fail. I do not assert an ImageIdx for the default picture, because nothing in these tests tells me what index the default maps to.

I want one way to compare the whole list of saved children rather than probing indices one at a time. I add a small helper that walks ChildManager.Instance.GetChild(i) from 0 and stops at the first null. The existing test already relies on GetChild returning null one past the end: it checks GetChild(2) with two profiles and GetChild(1) after a deletion. Since TakeWhile is lazy, the helper only ever queries one index past the last child. An array of names is also easy to read in a failed Assert.Equal.

I also pull the delete-and-confirm sequence into a helper that takes the slot. The existing test then reads DeleteProfile(0) instead of the three-command Run, and the new middle-deletion test reuses it. The commands are the same: Profiles.DeleteProfile with the slot, Profiles.DeleteProfileAccept, and "tick 30".

The existing restart-and-delete test gets sharper. It checks today that Ann's ".Child" key is gone after the delete. It does not check that Ben's key is still there, so a delete that wiped every saved child but left the in-memory manager intact would pass. I read Ben's IdNum before deleting and assert PlayerPrefs.HasKey(benId + ".Child") afterwards. The comment above the delete now says the key of the one kept stays, so it matches what is checked.

The first new case deletes from the middle. The current test only deletes slot 0 of two, where "move the rest down by one" and "keep only the last" give the same result. With three profiles, Ann, "Ben Lee" and Cid, deleting slot 1 must leave exactly Ann then Cid. Ben's key must be gone, Cid's must remain, and slot 1's label must read "Cid". After a restart, the children must come back as ("Ann", 1), ("Cid", 1), which proves the order and the pictures were stored, not just kept in memory. For example, under a bug that removed the last profile instead of the selected one, ChildNames would give "Ann", "Ben Lee" where the test expects "Ann", "Cid". Today no test would notice that.

Putting a space in Ben's name costs nothing and checks that CreateProfile's quoting of the name reaches the field as one value. I avoid avatar index 0 in this test because the selfie test selects 0 and then takes a photo. Index 0 probably stands for the camera, not a stock picture, so I give Cid picture 1, the same one Ann uses.

The second new case declines the delete. It creates Ann, asks to delete slot 0, presses escape instead of accepting, and ticks. Ann must still be the only child, her ".Child" key must still exist, slot 0 must still read "Ann", and she must still be there after a restart. This is the counterpart of the confirmed delete. If the manager removed the child as soon as DeleteProfile was called and the confirmation were only cosmetic, this test would catch it. Escape is already the back action the tests use elsewhere, from the avatar confirmation and from the pack area, so it is the natural way to say no here. It still has to be checked that escape on this prompt only closes the prompt.

I keep every existing assertion except the default-picture test's Assert.NotNull, and otherwise only add ones. The pack-menu and splash tests are untouched. The class comment still describes the profile work correctly, so it can stay.

For inputs, take the default-picture test. Today it issues NewProfileName 0, sets the text to Ann, NewProfileAvatar, CreateNewProfile and tick 30, then only checks GetChild(0) is not null. With the change it also sets the text to "" first and checks Accept is missing, then Ann, the avatar step, create and tick 30. After the restart, ChildNames must equal { "Ann" } and SlotName(0) must equal "Ann". For the existing two-profile test, the commands sent are the same as before, and the one new outcome checked is that Ben's saved key survives Ann's deletion.

@@ -19,20 +19,33 @@
 		Run("tick 30"); // the profile slots inflate
 	}
 
-	static void CreateProfile(int slot, string name, int avatar) {
+	// A null avatar keeps the default picture: no picture is selected and null is saved.
+	static void CreateProfile(int slot, string name, int? avatar = null) {
 		// Clearing the field to "" checks that Accept needs a name.
 		Run("call Menu/Profiles Profiles.NewProfileName " + slot, "call Menu/Profiles/profileNameInputField InputField.text \"\"");
 		Assert.Null(App.Find("Menu/Profiles/Name/Accept")); // no name, no Accept
 		Run("call Menu/Profiles/profileNameInputField InputField.text \"" + name + "\"");
 		Assert.NotNull(App.Find("Menu/Profiles/Name/Accept"));
-		Run("call Menu/Profiles Profiles.NewProfileAvatar",
-			"call Menu/Profiles Profiles.AvatarPictureSelected " + avatar,
-			"call Menu/Profiles Profiles.CreateNewProfile",
+		Run("call Menu/Profiles Profiles.NewProfileAvatar");
+		if (avatar != null) {
+			Run("call Menu/Profiles Profiles.AvatarPictureSelected " + avatar);
+		}
+		Run("call Menu/Profiles Profiles.CreateNewProfile",
 			"tick 30");
 	}
 
 	static string SlotName(int slot) {
 		return TextOf("Menu/Profiles/Center/Profile" + slot + "/Name");
+	}
+
+	static void DeleteProfile(int slot) {
+		Run("call Menu/Profiles Profiles.DeleteProfile " + slot, "call Menu/Profiles Profiles.DeleteProfileAccept", "tick 30");
+	}
+
+	// The names of the saved children in slot order, up to the first empty slot.
+	static string[] ChildNames() {
+		var manager = ChildManager.Instance;
+		return Enumerable.Range(0, int.MaxValue).Select(i => manager.GetChild(i)).TakeWhile(c => c != null).Select(c => c.Name).ToArray();
 	}
 
 	[Fact]
@@ -49,21 +62,60 @@
 		Assert.Equal("Ben", SlotName(1));
 
 		int annId = manager.GetChild(0).IdNum;
-		// Deleting slot 0 moves Ben down to slot 0 and removes Ann's saved child key.
-		Run("call Menu/Profiles Profiles.DeleteProfile 0", "call Menu/Profiles Profiles.DeleteProfileAccept", "tick 30");
+		int benId = manager.GetChild(1).IdNum;
+		// Deleting slot 0 moves Ben down to slot 0 and removes Ann's saved child key, keeping Ben's.
+		DeleteProfile(0);
 		Assert.Equal("Ben", manager.GetChild(0).Name);
 		Assert.Null(manager.GetChild(1));
 		Assert.False(PlayerPrefs.HasKey(annId + ".Child"));
+		Assert.True(PlayerPrefs.HasKey(benId + ".Child"));
 		Assert.Equal("Ben", SlotName(0));
+	}
+
+	[Fact]
+	public void DeletingTheMiddleOfThreeProfilesKeepsTheOthersInOrderAcrossARestart() {
+		StartToProfiles();
+		CreateProfile(0, "Ann", 1);
+		CreateProfile(1, "Ben Lee", 2); // a name with a space is kept whole
+		CreateProfile(2, "Cid", 1);
+		var manager = ChildManager.Instance;
+		Assert.Equal(new[] { "Ann", "Ben Lee", "Cid" }, ChildNames());
+		int benId = manager.GetChild(1).IdNum;
+		int cidId = manager.GetChild(2).IdNum;
+
+		DeleteProfile(1); // Cid moves down to slot 1
+		Assert.Equal(new[] { "Ann", "Cid" }, ChildNames());
+		Assert.False(PlayerPrefs.HasKey(benId + ".Child"));
+		Assert.True(PlayerPrefs.HasKey(cidId + ".Child"));
+		Assert.Equal("Cid", SlotName(1));
+
+		StartToProfiles(); // the order and the pictures come back from PlayerPrefs
+		manager = ChildManager.Instance;
+		Assert.Equal(new[] { ("Ann", 1), ("Cid", 1) }, new[] { 0, 1 }.Select(i => (manager.GetChild(i).Name, manager.GetChild(i).ImageIdx)));
+		Assert.Null(manager.GetChild(2));
 	}
 
 	[Fact]
 	public void AProfileMadeWithTheDefaultPictureComesBackAfterARestart() {
 		StartToProfiles();
-		Run("call Menu/Profiles Profiles.NewProfileName 0", "call Menu/Profiles/profileNameInputField InputField.text Ann",
-			"call Menu/Profiles Profiles.NewProfileAvatar", "call Menu/Profiles Profiles.CreateNewProfile", "tick 30"); // no photo: null is saved
+		CreateProfile(0, "Ann"); // no photo: null is saved
 		StartToProfiles();
-		Assert.NotNull(ChildManager.Instance.GetChild(0));
+		Assert.Equal(new[] { "Ann" }, ChildNames());
+		Assert.Equal("Ann", SlotName(0));
+	}
+
+	[Fact]
+	public void EscapeFromTheDeleteConfirmationKeepsTheProfile() {
+		StartToProfiles();
+		CreateProfile(0, "Ann", 1);
+		int annId = ChildManager.Instance.GetChild(0).IdNum;
+		Run("call Menu/Profiles Profiles.DeleteProfile 0", "key escape", "tick 30"); // asked, then declined
+		Assert.Equal(new[] { "Ann" }, ChildNames());
+		Assert.True(PlayerPrefs.HasKey(annId + ".Child"));
+		Assert.Equal("Ann", SlotName(0));
+
+		StartToProfiles(); // still saved after a restart
+		Assert.Equal(new[] { "Ann" }, ChildNames());
 	}
 
 	[Fact]
